The employee job grid gives a misleading picture of which assignments are active. The active-only view keeps an assignment only when its own active flag and the active flag of its job's status are both set, yet the grid shows only the first. In the full list an assignment can look active and then vanish when the view is narrowed, with no visible cause. Both flags should appear as columns, and hovering over the toggle button should explain the current view and what a click does. Which rows each view loads must not change.

The grid has two ideas of what active means. The filter that Reload puts on the criteria demands two things: the assignment's own Active flag and the Active flag of its job's status. The only active column, headed "Act", is bound to x.Active alone. What the user reads on a row is therefore half of the rule that decides whether the row survives the narrowed view.

The trouble shows on an assignment whose Active is true while its job's status has Active false. With _activeonly false, the row is loaded and "Act" carries true. One click later _activeonly is true, the filter rejects the row on the job status, and it is gone. Nothing in the columns (job number, job name, induction date, "Act") explains that. Under the new lines the same row carries true under "Act" and false under "Job Act", so its absence from the narrowed view can be predicted before the click.

The opposite case is less surprising but gains as well. An assignment with Active false on a job whose status is active shows false under "Act" today, and the narrowed view drops it as expected. With the second column it reads false and true, which tells the user that the assignment itself was switched off and the job was not.

I could make the two agree from the other side, by dropping the job status condition from the filter. That would change which rows the default view fetches, and the comment in Reload states plainly that both conditions must hold. The rule looks deliberate; the display is what falls short. I also don't want to fold both flags into the existing "Act" column. Every column here is bound to a single property path, and a compound expression probably cannot be turned into something the grid can load. It would also hide which of the two flags is responsible.

So "Act" keeps its heading, width and meaning, and a separate column bound to x.Job.JobStatus.Active sits after it. It goes through the same Add call as its neighbours, and Reload already uses that path in its filter, so I am not relying on a new kind of binding. I give it a width of 50, since "Job Act" is longer than "Act" and would be cramped in 25.

The button has a related gap. Its label names only the next mode, "Show All" or "Active Only", and "Active Only" invites exactly the wrong reading: that "Act" alone decides. The labels are short and the button is 80 wide, so I leave them alone and put the explanation in a tooltip. While the filter is on, it says that the rows shown have both "Act" and "Job Act" set, and that a click shows all assignments. While the filter is off, it says the reverse.

The tooltip has to be right at two moments: at construction, where _activeonly starts true, and after each toggle. In ToggleActive I set it after UpdateButton, because that call may well write the button's tooltip itself and would then overwrite mine. The text comes from one small method that reads _activeonly, so both places share the same wording. The two headings become constants used by both the columns and the tooltip; otherwise a renamed heading would leave the tooltip pointing at a column that no longer exists. Constants are also safe if the base class asks for the columns while it is still being constructed.

A few things still deserve a check. If the grid lets users save their own column layout, an existing layout probably won't pick up the additional column until it is reset, though the tooltip would still name it. An assignment whose job has no status should also be looked at: I expect its flag to come back unset, which would match its being left out of the narrowed view, but that depends on how the linked value is loaded. The load itself fetches one more value per row, which should be negligible.

A test should pin down that the generated columns include both Active and Job.JobStatus.Active, with "Act" still bound to the former. It should also check that the tooltip describes the filtered view on a fresh grid, describes the full list after one toggle, and returns to the first text after a second. Finally, with one assignment for each of the four flag combinations, the narrowed view should still return only the one where both are true, and the full view all four. That guards the promise that only the presentation changes.

@@ -1,9 +1,10 @@
 /*
  * Lists one employee's job assignments as a cross-join grid, linking each JobEmployee to its
- * employee by ID. The columns show job number, job name, induction date and active flag. A toolbar
- * button flips the _activeonly flag. While that flag is set, Reload adds a filter to the caller's
- * criteria before handing the load to the base grid, so only active assignments on jobs whose
- * status is active are fetched.
+ * employee by ID. The columns show job number, job name, induction date, the assignment's own
+ * active flag and the active flag of the job's status. A toolbar button flips the _activeonly flag,
+ * and its tooltip explains the current view. While that flag is set, Reload adds a filter to the
+ * caller's criteria before handing the load to the base grid, so only active assignments on jobs
+ * whose status is active are fetched.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
 {
     public class EmployeeJobGrid : DynamicCrossJoinGrid<JobEmployee, Employee>
     {
+        /// <summary>
+        /// Heading of the column for the assignment's own Active flag.
+        /// </summary>
+        private const string ActiveHeading = "Act";
+
+        /// <summary>
+        /// Heading of the column for the Active flag of the job's status.
+        /// </summary>
+        private const string JobActiveHeading = "Job Act";
+
         private Button _status;
 
         /// <summary>
@@ -39,6 +50,7 @@
         {
             _status = AddButton("Show All", null, ToggleActive);
             _status.Width = 80;
+            _status.ToolTip = DescribeView();
         }
 
         public override DynamicGridColumns GenerateColumns()
@@ -47,7 +59,10 @@
             result.Add<JobEmployee>(x => x.Job.JobNumber, 70, "Job", "", Alignment.MiddleRight);
             result.Add<JobEmployee>(x => x.Job.Name, 0, "Job Name", "", Alignment.MiddleCenter);
             result.Add<JobEmployee>(x => x.Inducted, 70, "Inducted", "dd MMM yy", Alignment.MiddleRight);
-            result.Add<JobEmployee>(x => x.Active, 25, "Act", "", Alignment.MiddleRight);
+            // The filter in Reload tests both of these flags, so both are shown. Otherwise a row
+            // could look active here and still be missing from the filtered view.
+            result.Add<JobEmployee>(x => x.Active, 25, ActiveHeading, "", Alignment.MiddleRight);
+            result.Add<JobEmployee>(x => x.Job.JobStatus.Active, 50, JobActiveHeading, "", Alignment.MiddleRight);
             return result;
         }
 
@@ -57,7 +72,20 @@
             // The label names the mode the next click switches to, so it reads "Show All" while
             // filtering and "Active Only" while not.
             UpdateButton(_status, null, _activeonly ? "Show All" : "Active Only");
+            // Set after UpdateButton, so that nothing it does to the button replaces this text.
+            _status.ToolTip = DescribeView();
             return true;
+        }
+
+        /// <summary>
+        /// Explains which rows the current mode shows and what the next click does, naming the
+        /// columns that decide whether an assignment counts as active.
+        /// </summary>
+        private string DescribeView()
+        {
+            if (_activeonly)
+                return $"Showing assignments with both \"{ActiveHeading}\" and \"{JobActiveHeading}\" set. Click to show all assignments.";
+            return $"Showing all assignments. Click to show only those with both \"{ActiveHeading}\" and \"{JobActiveHeading}\" set.";
         }
 
         protected override void Reload(Filters<JobEmployee> criteria, Columns<JobEmployee> columns, ref SortOrder<JobEmployee> sort, CancellationToken token, Action<CoreTable, Exception> action)
@@ -66,7 +94,8 @@
             {
                 // Both conditions must hold, the assignment's own Active flag and its job status's
                 // Active flag. The filter is added to the incoming criteria, so it narrows
-                // whatever filters are already there.
+                // whatever filters are already there. GenerateColumns shows both flags and
+                // DescribeView names them, so a change to this rule has to be made there too.
                 criteria.Add(Filter<JobEmployee>
                     .Where(x => x.Active)
                     .IsEqualTo(true)
